The tweezer leaf task gives the player no nudge when they stall. The hints for the leaves appear only while a drag is in progress and are hidden again as soon as the tool returns to rest. A player who does not know what to do next gets no guidance at all. Please add an optional idle prompt. When the tweezer is selected, enabled and sitting untouched at rest for a configurable time, the hints for the leaves still waiting should blink. Any interaction should stop the blinking. The feature should be off by default, so existing scenes and tests behave exactly as now.

At the moment `hintParent` is switched on in exactly one place, `ObjectBeginDrag`. It is switched off in `ObjectPointerUp` and again at the start of `MoveBackE`. The individual hints `hint1`, `hint2` and `hint3` are switched off one by one as their leaves are grabbed in `OnTriggerEnter2D`. So the hints are a drag-time aid only. Between drags, whether at the very start after `EnableTween` or after each of the first two drops when `LeafDropE` calls `ObjectPointerUp`, the tool sits at `stationartyPos` with no hint visible. Nothing draws the eye back to it. That gap is what I want to close, and it belongs to this tool's own task flow, not to some generic concern.

The natural signal for "the player is stuck" is time spent at rest while input is actually accepted. In this class that state is fully described by four things: `canMove` is true, `_gameplayMainManager.currentSelectedTool == 1`, `haveAlreadyLeaf` is false, and `isBegin` is false. `isBegin` is set by an accepted begin-drag and cleared only in `ObjectPointerUp`, so false means the tool is not in a drag. `haveAlreadyLeaf` false means it is not carrying anything, so it is not following the pointer in `Update`. `canMove` is false during the one-second lock in `LeafDropE` and forever after `MoveBackE` starts. That condition excludes the pause and the finished state with no extra bookkeeping.

I will add two public inspector fields. `idleHintDelay` holds the seconds of rest before the prompt starts, with zero or less meaning disabled. `idleHintBlinkInterval` is the on/off period. The delay defaults to 0f, so nothing changes unless a scene opts in. That matters because the tests build this tool and check `finishParticle` becoming active and inactive around `MoveBackE`, and they call `ObjectPointerDown`. With the default, the new code only resets a float and never touches `hintParent`, so those checks see exactly what they see today.

For what to blink, the code already gives a good answer. `hintParent` contains the three hints, and each hint whose leaf has been picked up is already deactivated individually. So toggling `hintParent` alone shows precisely the hints of the leaves still lying around. I don't need a list of remaining leaves or any matching on `leafName`. Blinking the individual hints would mean re-deriving which were already taken and risking switching one back on by mistake. Toggling the parent avoids both.

The blink itself is a coroutine started from `Update`, tracked through a `Coroutine` handle so it can be stopped precisely. `StopAllCoroutines` would also kill a running `LeafDropE` or `MoveBackE`, which would strand the tool locked or skip `NextTool`. The coroutine records `hintParent.activeSelf` before its first toggle. Because `StartCoroutine` runs the body synchronously up to the first yield, that snapshot is taken before anything changes. A helper `ResetIdleHint` zeroes the timer. If a blink is running, it stops the coroutine, clears the handle and restores `hintParent` to the recorded state, so the prompt never leaves the hints stuck on or off. The interval goes through `Mathf.Max` with a small floor, so a zero or negative inspector value cannot turn the loop into a per-frame strobe.

`Update` gains a call to a small `UpdateIdleHint` after the existing follow logic, which itself stays as it is. If the feature is off or the rest condition fails, it resets and returns. Otherwise it accumulates `Time.deltaTime` and starts the blink once `idleTimer >= idleHintDelay` and no blink is running. Resetting every frame while the condition fails is cheap, because the reset touches `hintParent` only when a blink is actually live.

Ordering is the subtle part. If I relied only on the per-frame check, a begin-drag during a blink would cause a problem: `ObjectBeginDrag` sets `hintParent` active, and on the next frame `isBegin` is true, so `Update` would reset and restore the snapshot, which is usually inactive. The hints would vanish mid-drag. So `ObjectBeginDrag` calls `ResetIdleHint` first, before its own `hintParent.SetActive(true)`. For the same reason `ObjectPointerUp` resets before its `hintParent.SetActive(false)`, and `MoveBackE` resets before hiding the hints for the finish. In each case the method's own assignment is the last word.

I put the reset at the top of `ObjectPointerUp`, outside its condition, because a release counts as interaction whatever the state. The original body keeps its guard unchanged. `ObjectPointerDown` is empty today, and I give it a single reset call: pressing the tool is the clearest sign the player has found it, even before any drag. The reset ignores `canMove`, and with the feature off it only zeroes a float. That keeps it harmless in tests that call it directly.

The grab in `OnTriggerEnter2D` needs no explicit reset. The tool's collider is enabled only in `ObjectBeginDrag` and disabled on return, so a grab can only happen during a drag, which has already reset. The drop path enters `LeafDropE`, which clears `canMove`, and the next `Update` resets anyway. The first action in `LeafDropE` is that lock, and no frame runs before it takes effect. So I leave those two places alone rather than sprinkle redundant calls.

Deactivating its GameObject also stops its coroutines in Unity. The stored handle would then point at a dead routine, and `hintParent` could be left in its toggled state. An `OnDisable` that calls `ResetIdleHint` clears the handle and restores the hints. Calling `StopCoroutine` on an already stopped handle does no harm.

Here is a worked example with `idleHintDelay = 0`, the default. `UpdateIdleHint` resets and returns every frame, `idleHintRoutine` stays null, and `hintParent` is driven exactly as before. After the first drop, one second of lock passes, then `ObjectPointerUp` hides the hints and the tool sits at rest indefinitely with nothing shown, just as today.

Now the same moment with `idleHintDelay = 5` and `idleHintBlinkInterval = 0.4`. The lock ends, `ObjectPointerUp` hides the hints and clears `isBegin`, and the timer starts. At about five seconds the coroutine snapshots `hintParent` as inactive and switches it on, showing the two remaining hints, since the grabbed one is individually off. It switches the parent off again at 5.4 seconds, on at 5.8, and so on. When the player starts dragging, `ObjectBeginDrag` stops the blink, restores inactive, then sets the hints active for the drag as usual. If the manager switches to another tool meanwhile, the selected-tool check fails on the next frame and the hints are restored to hidden.

The header comment at the top describes the tool's behaviour, so it gets one sentence about the optional prompt. The new fields get `<summary>` comments in the same style as `canMove` and `isBegin`. No existing comment becomes false. `ObjectPointerUp`'s note about carrying still holds, because the reset does not alter that branch.

A test should pin down three things. First, with the default delay, `ObjectPointerDown`, `ObjectBeginDrag` and `ObjectPointerUp` leave `hintParent` exactly as before. Second, with a positive delay, advancing past it while at rest makes `hintParent` toggle. Third, a begin-drag during the blink leaves `hintParent` active. One more worth covering: after all three drops, `MoveBackE` ends with the hints hidden, and no blink resumes, because `canMove` stays false.

@@ -4,7 +4,8 @@
  * the item, destroys it and hides its hint, after which Update keeps the tool on the pointer.
  * Touching the LeafTrayCollider drops the item into the tray and counts it, and after a one-second
  * lock the tool either returns to rest or, on the third drop, plays the finish sequence and asks
- * the manager for the next tool.
+ * the manager for the next tool. If idleHintDelay is positive, leaving the tool untouched at rest
+ * for that long blinks the hints of the items still waiting until the player interacts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,24 @@
 	/// during such a drag.
 	/// </summary>
 	private bool isBegin;
+	/// <summary>
+	/// Seconds the tool must sit at rest, enabled and selected, before the remaining hints start
+	/// blinking. Zero or less turns the prompt off.
+	/// </summary>
+	public float idleHintDelay = 0f;
+	/// <summary>
+	/// Seconds between each on/off toggle of the hints while the idle prompt runs.
+	/// </summary>
+	public float idleHintBlinkInterval = 0.4f;
+	/// <summary>
+	/// Time spent at rest since the last interaction; cleared by ResetIdleHint.
+	/// </summary>
+	private float idleTimer;
+	private Coroutine idleHintRoutine;
+	/// <summary>
+	/// State of hintParent just before the blink started, restored when it stops.
+	/// </summary>
+	private bool hintParentWasActive;
 
 
 
@@ -72,6 +91,44 @@
 		if(canMove && _gameplayMainManager.currentSelectedTool == 1 && haveAlreadyLeaf){
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 		}
+		UpdateIdleHint();
+	}
+
+	void OnDisable(){
+		// Unity stops the blink coroutine on disable, so only the handle and hint state need restoring.
+		ResetIdleHint();
+	}
+
+	private void UpdateIdleHint(){
+		// Counts only while the tool rests at home ready for input: not dragging, not carrying,
+		// not locked and still the selected tool.
+		if(idleHintDelay <= 0f || !canMove || _gameplayMainManager.currentSelectedTool != 1 || haveAlreadyLeaf || isBegin){
+			ResetIdleHint();
+			return;
+		}
+		idleTimer += Time.deltaTime;
+		if(idleTimer >= idleHintDelay && idleHintRoutine == null){
+			idleHintRoutine = StartCoroutine(IdleHintBlinkE());
+		}
+	}
+
+	private void ResetIdleHint(){
+		idleTimer = 0f;
+		if(idleHintRoutine != null){
+			StopCoroutine(idleHintRoutine);
+			idleHintRoutine = null;
+			hintParent.SetActive(hintParentWasActive);
+		}
+	}
+
+	IEnumerator IdleHintBlinkE(){
+		// Hints of items already grabbed are inactive themselves, so toggling the parent shows
+		// only the ones still waiting.
+		hintParentWasActive = hintParent.activeSelf;
+		while(true){
+			hintParent.SetActive(!hintParent.activeSelf);
+			yield return new WaitForSeconds(Mathf.Max(0.05f, idleHintBlinkInterval));
+		}
 	}
 
 	public void EnableTween(){
@@ -80,9 +137,12 @@
 	}
 
 	public void ObjectPointerDown(){
+		ResetIdleHint();
 	}
 
 	public void ObjectPointerUp(){
+		// Any release counts as interaction; reset first so the hint state below is final.
+		ResetIdleHint();
 		// Returns the tool only when it holds nothing, so releasing while carrying an item leaves
 		// it following the pointer until the tray is reached.
 		if(canMove && !haveAlreadyLeaf && _gameplayMainManager.currentSelectedTool == 1){
@@ -99,6 +159,8 @@
 	}
 
 	public void ObjectBeginDrag(){
+		// Stop any idle blink before the drag shows the hints, or its restore would hide them.
+		ResetIdleHint();
 		if(canMove && _gameplayMainManager.currentSelectedTool == 1){
 			_soundController.PlayButtonTapSound();
 			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
@@ -187,6 +249,7 @@
 	IEnumerator MoveBackE(){
 		// Never set back to true, so the tool stays inert after the task ends.
 		canMove = false;
+		ResetIdleHint();
 		hintParent.SetActive(false);
 		finishParticle.SetActive(true);
 		yield return new WaitForSeconds(2f);
